An attribute row gains exactly one level per tap, so a player with a large upgrade currency balance has to tap again and again. We want each row to be able to raise several levels per tap, or as many as the balance allows, set in the inspector or by the owner. The owner should be told once per tap and be able to learn how many levels were gained. One level stays the default.

A row at its top level should also stop showing the red point, and tapping it should do nothing rather than show the shortage tip.

ClickUpgrade asks the data manager for one upgrade through ShuXingLevelUp. If the answer is true it invokes mOnUpgradeSuccess and refreshes the row, otherwise it invokes the shortage tip. There is no notion of quantity anywhere in that path, so the number of taps a player needs equals the number of levels they can buy. That is the main gap, and it grows with the balance.

Two smaller faults sit right next to it and become more visible once a tap can travel several levels. In AutoRefreshData, the branch for a missing NextLevelData returns before canUpgrade is written, and the comment there says so. If the red point was on before the last upgrade, it stays on afterwards. A multi-level tap is the quickest way to land on the top level, so I want that settled as part of the same work.

The other fault is in the false branch of ClickUpgrade. Every refusal is treated as a lack of currency. At the top level there is no next level to buy, so if the manager refuses there, which it probably does, the player is told they are short when no amount of currency would help. I check for a missing next level first and return quietly.

For the quantity I use a serialized upgradeStep on the row, starting at 1, plus a public SetUpgradeStep. The panel manager JXDGGuaJiMianBanUIManager holds a serialized list of these rows, so it can drive a quantity toggle by calling the setter on each one, while a designer can simply type a number in the inspector. Rows already saved in prefabs have no value for the field, and Unity then keeps the initializer, so they go on raising one level.

I consider a separate public method that buys everything at once, and reject it. It would need its own button binding, whereas making ClickUpgrade honour the step means the existing tap gains the ability without any new wiring. It also keeps a single place that decides between success, shortage and top level.

"As many as possible" needs a value too. I make UpgradeStepUnlimited equal to int.MaxValue instead of a special zero or negative number. The loop condition is then the same for every step, and a step of 0 or less can safely mean a plain single upgrade. SetUpgradeStep clamps to 1, and ClickUpgrade clamps again because the inspector can hold any integer and bypasses the setter.

The tempting alternative for the loop is to add up costs in advance by walking NextLevelData and then compare the total with the balance. I avoid it. The present lines only read NowLevelValue from the next level, so I have no firm ground for assuming it carries its own cost and its own successor. More importantly, the manager is the one that decides success today, and a second calculation in the row could disagree with it. RaiseLevels therefore asks the manager for one level at a time and stops at the first refusal.

Between two requests the level data has to be read again, because the first read may describe the level just left. The new curLevelData getter does that lookup, and curShuXingKey supplies the JiaFaLao form of the attribute name that both the lookup and the upgrade call need. AutoRefreshData uses the same getter, so the lookup has one home and the comment pointing at ClickUpgrade as a parallel copy is no longer needed.

An unlimited step makes termination worth thinking about. Normally the loop ends on a refusal or when NextLevelData is null. If the manager ever accepted an upgrade without the level moving, an unlimited tap would freeze the game, so I compare the level after each accepted request with the level before it and stop if it has not risen. The earlier level is copied into an int before the call, since the manager may well update the same object in place.

Take an example with level 4, a balance of 350, a cost of 100 for each of the next levels and more levels above. Assuming the manager deducts the cost, one tap now gives level 5 and leaves 250. With the step at 10, the new code has three requests accepted and the fourth refused, ending at level 7 with 50 left. The gained count is 3, which is above zero, so the tap is a success and no shortage tip appears. With the step left at 1, the result is level 5 and 250, as today.

For the red point, take a row one level below the top with a balance of 120 and a cost of 100. The refresh sets canUpgrade to true because 120 >= 100. After the tap the next refresh finds no NextLevelData and returns, leaving canUpgrade true under the present lines. With the new assignment in that branch it becomes false. I leave shengJiCost at its earlier value there, because writing 0 would push a price of 0 to the view for no benefit, and the comment now says only that.

The success callback keeps its signature and still fires once per successful tap, before the refresh, so whatever the owner passes to IniteCallBack continues to fit. Firing it once per level would repeat any effect the owner plays there. An owner that wants to display the amount can register a second callback through SetLevelsGainedCallback, which receives the attribute and the count. It is optional and invoked with ?.Invoke like the others. If an owner counts upgrades by counting success callbacks, it should move to the new one before using a larger step, and that still has to be checked.

The next value, price and red point go on describing the next single level even when the step is larger. That is accurate, because the red point means at least one level is affordable and a tap then buys at least that one. Showing a total price would need the cost sums I have chosen not to duplicate. One further thing to check is whether ShuXingLevelUp saves on every call, because an unlimited tap makes several calls in one frame.

Tests should pin down the default first: step 1 makes one upgrade request and one success callback. Then a step of 10 with currency for three levels should report 3 once and show no tip, and a tap with no currency should show the tip once and report nothing. A row at the top should make no request and invoke no callback, and its red point should be off after the upgrade that got it there. Steps of 0 and -5 should behave as 1, and a manager that accepts without raising the level should end an unlimited tap after one request.

@@ -1,8 +1,10 @@
 /*
  * Upgrade row for one attribute, chosen per instance by curShuXing. AutoRefreshData reads that
  * attribute's level data and the upgrade currency balance into bindable properties that drive the
- * view. ClickUpgrade lets the data manager decide whether the upgrade succeeds, then either
- * notifies the owner and refreshes or shows the shortage tip. The guide circle is shown only for
+ * view. ClickUpgrade raises up to upgradeStep levels per tap, one by default, and lets the data
+ * manager decide whether each of them succeeds. It then notifies the owner once and refreshes, or
+ * shows the shortage tip when no level was gained. A row at its top level ignores the tap, as no
+ * amount of currency would raise it further. The guide circle is shown only for
  * the attribute the guide names, and clicking it reports that attribute's guide step.
  */
 using BrireRel;
@@ -17,6 +19,19 @@
     /// </summary>
     [SerializeField]
     ShuXingType curShuXing;
+
+    /// <summary>
+    /// Step for SetUpgradeStep that lets one tap go on until the data manager refuses or the top
+    /// level is reached.
+    /// </summary>
+    public const int UpgradeStepUnlimited = int.MaxValue;
+    private const int SingleUpgradeStep = 1;
+
+    /// <summary>
+    /// Most levels one tap may raise; anything below one counts as one.
+    /// </summary>
+    [SerializeField]
+    int upgradeStep = SingleUpgradeStep;
 
     private BindableProperty<int> curLevel = new BindableProperty<int>();
     private BindableProperty<int> curValue = new BindableProperty<int>();
@@ -26,6 +41,29 @@
     private BindableProperty<bool> canUpgrade = new BindableProperty<bool>();
     private BindableProperty<bool> showGuide = new BindableProperty<bool>();
 
+    /// <summary>
+    /// The attribute name in the form the data manager expects, passed through
+    /// FaLaoHuHang.JiaFaLao.
+    /// </summary>
+    string curShuXingKey
+    {
+        get
+        {
+            return FaLaoHuHang.JiaFaLao(curShuXing.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Looked up on every read, so it follows the level after each upgrade.
+    /// </summary>
+    JXDGShuXingConfigLevelData curLevelData
+    {
+        get
+        {
+            return curJXDGDataLoginManager.GetCurShuXingLevelDataByType(curShuXingKey);
+        }
+    }
+
     JXDGDataLoginManager curJXDGDataLoginManager
     {
         get
@@ -34,6 +72,7 @@
         }
     }
     private System.Action<ShuXingType> mOnUpgradeSuccess;
+    private System.Action<ShuXingType, int> mOnLevelsGained;
     private System.Action _levelupBiBuZhuTips;
     /// <summary>
     /// Each bindable property forwards its new value to the matching view setter.
@@ -51,26 +90,25 @@
     }
 
     /// <summary>
-    /// The attribute name is passed through FaLaoHuHang.JiaFaLao before the lookup, the same way
-    /// ClickUpgrade does.
+    /// The next value, the price and the red point always describe the next single level, whatever
+    /// upgradeStep is.
     /// </summary>
     public override void AutoRefreshData()
     {
         base.AutoRefreshData();
-        string curShuXingStr = FaLaoHuHang.JiaFaLao(curShuXing.ToString());
-        JXDGShuXingConfigLevelData levelData = curJXDGDataLoginManager.
-            GetCurShuXingLevelDataByType(curShuXingStr);
+        JXDGShuXingConfigLevelData levelData = curLevelData;
         int curShengJiBi = FaLaoHuHang.JieFaLaoZheng(curJXDGDataLoginManager.GetSJBiCount());
         // 刷新等级/当前属性/升级消耗
         curLevel.Value = FaLaoHuHang.JieFaLaoZheng(levelData.Level);
         curValue.Value = FaLaoHuHang.JieFaLaoZheng(levelData.NowLevelValue);
         // Without a next level the row shows max status and the next value equals the current one.
-        // The method returns before shengJiCost and canUpgrade are written, so those keep their
-        // earlier values.
+        // The red point is cleared, as there is nothing left to buy. The method returns before
+        // shengJiCost is written, so that keeps its earlier value.
         if (levelData.NextLevelData == null)
         {
             // 满级
             isMaxLevel.Value = true;
+            canUpgrade.Value = false;
             nextValue.Value = curValue.Value;
             return;
         }
@@ -92,23 +130,48 @@
         SetShengJiBiBuZhuTips(levelupBiBuZhuTips);
     }
 
+    /// <summary>
+    /// Optional; called once per successful tap, right after the success callback, with the number
+    /// of levels that tap gained.
+    /// </summary>
+    public void SetLevelsGainedCallback(System.Action<ShuXingType, int> callBack)
+    {
+        mOnLevelsGained = callBack;
+    }
+
     void SetUpgradeSuccessCallBack(System.Action<ShuXingType> levelupSuccess)
     {
         mOnUpgradeSuccess = levelupSuccess;
     }
 
+    /// <summary>
+    /// Sets how many levels one tap may raise; pass UpgradeStepUnlimited to spend as far as the
+    /// balance goes.
+    /// </summary>
+    public void SetUpgradeStep(int step)
+    {
+        upgradeStep = Mathf.Max(SingleUpgradeStep, step);
+    }
+
     void SetShengJiBiBuZhuTips(System.Action levelupBiBuZhuTips)
     {
         _levelupBiBuZhuTips = levelupBiBuZhuTips;
     }
     void ClickUpgrade()
     {
-        string curShuXingStr = FaLaoHuHang.JiaFaLao(curShuXing.ToString());
-        // The data manager decides success; on success the view is refreshed again so level,
-        // values and the red point match the new state.
-        if (curJXDGDataLoginManager.ShuXingLevelUp(curShuXingStr, "ClickUpgrade", "JXDGShuXingLevelUpViewModel"))
+        // At the top level the shortage tip would be wrong, so the tap is ignored.
+        if (curLevelData.NextLevelData == null)
+        {
+            return;
+        }
+        // The inspector can hold any number, so the step is clamped here as well.
+        int gained = RaiseLevels(Mathf.Max(SingleUpgradeStep, upgradeStep));
+        // One gained level is enough for success, even if the step asked for more; the view is
+        // then refreshed again so level, values and the red point match the new state.
+        if (gained > 0)
         {
             mOnUpgradeSuccess?.Invoke(curShuXing);
+            mOnLevelsGained?.Invoke(curShuXing, gained);
             AutoRefreshData();
         }
         else
@@ -116,6 +179,33 @@
             _levelupBiBuZhuTips?.Invoke();
         }
 
+    }
+
+    /// <summary>
+    /// Asks the data manager for one level at a time, up to step levels, and returns how many it
+    /// accepted. Stops at the first refusal or at the top level.
+    /// </summary>
+    int RaiseLevels(int step)
+    {
+        int gained = 0;
+        JXDGShuXingConfigLevelData levelData = curLevelData;
+        while (gained < step && levelData.NextLevelData != null)
+        {
+            // Copied before the call, as the manager may change the same data object.
+            int levelBefore = FaLaoHuHang.JieFaLaoZheng(levelData.Level);
+            if (!curJXDGDataLoginManager.ShuXingLevelUp(curShuXingKey, "ClickUpgrade", "JXDGShuXingLevelUpViewModel"))
+            {
+                break;
+            }
+            gained++;
+            levelData = curLevelData;
+            // An accepted upgrade that leaves the level unchanged would loop forever.
+            if (FaLaoHuHang.JieFaLaoZheng(levelData.Level) <= levelBefore)
+            {
+                break;
+            }
+        }
+        return gained;
     }
 
     /// <summary>
